Given an existing toy font face, there is no direct way to get the same family in another slant or weight. The caller must have the family name as a managed string and pass it in again, which is awkward for faces obtained from cairo and unreliable for names outside plain ASCII. Let callers derive a restyled face from one they hold, leaving the original face untouched.

Today a toy face is built from three values: a family string, a slant and a weight, the last two passed through ToCairo. The string crosses into cairo as LPStr. Nothing here starts from a face that already exists, so going from regular to bold means supplying the family name a second time. Code that creates its own faces can keep the name around, but ToyFontFace objects are also created to wrap font face handles that already exist in cairo, and whoever receives one of those never had the string.

The obvious shortcut is to read the family as a managed string and hand it to the existing creation path. I don't want that, because both directions use LPStr, which follows the platform's ANSI code page, while cairo treats family names as UTF-8. The name only has to travel from one cairo call to another, so it need not become a managed string at all. I'll declare a second signature of cairo_toy_font_face_create that takes the family as an IntPtr, and a pointer-returning import of cairo_toy_font_face_get_family. The latter needs its own managed name and an EntryPoint, since C# cannot overload on return type alone. The string signature stays, so Create keeps resolving to it.

The public part is an instance method, CreateVariant, taking both slant and weight. Asking for both keeps it parallel to the conversion calls in Create and leaves no doubt about what is inherited: only the family. It attaches the handle with the same AssignHandle call and the same true argument, so ownership follows what Create does.

Take a face made with "DejaVu Sans", FontStyle.Normal and FontWeight.Normal. To get bold now, the caller repeats "DejaVu Sans" with the new weight; afterwards, face.CreateVariant(FontStyle.Normal, FontWeight.Bold) gives the same family in bold. Now take a native face whose family contains "é", stored by cairo as the bytes C3 A9. On a Windows-1252 system, passing "é" through the LPStr parameter sends the single byte E9, which is not valid UTF-8. The new method hands C3 A9 from one call to the other unchanged.

The one delicate point is lifetime. The family pointer belongs to the source face, and the HandleRef protects that object only during the call that reads it. If the source were collected before the second call, the pointer could dangle, so GC.KeepAlive(this) goes after the creation call. cairo makes its own copy of the name, so the source can be disposed later without affecting the variant. Tests should pin down that the variant reports the source's family with the requested slant and weight, that the source still reports its own values, and that the variant stays usable once the source is disposed. Requesting the style the source already has is worth a case too, because cairo may return the same native face with another reference.

@@ -20,6 +20,22 @@
             [MarshalAs(UnmanagedType.LPStr)] string family,
             CairoFontSlant slant,
             CairoFontWeight weight
+            );
+
+        // Takes the family as a native UTF-8 string, for names that already come from cairo.
+        [DllImport("libcairo-2.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr cairo_toy_font_face_create
+            (
+            IntPtr family,
+            CairoFontSlant slant,
+            CairoFontWeight weight
+            );
+
+        // Returns the family without converting it. The string belongs to the font face.
+        [DllImport("libcairo-2.dll", EntryPoint = "cairo_toy_font_face_get_family", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr cairo_toy_font_face_get_family_ptr
+            (
+            HandleRef font_face
             );
 
         [DllImport("libcairo-2.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -58,6 +74,20 @@
             return result;
         }
 
+        // Creates a new face with the family of this one and the given slant and weight. This face
+        // is not changed.
+        public ToyFontFace CreateVariant(TextRendering.FontStyle slant, TextRendering.FontWeight weight)
+        {
+            ToyFontFace result = new ToyFontFace();
+            // The family goes from cairo to cairo as a pointer, so its bytes are never converted to
+            // the ANSI code page and back.
+            IntPtr family = cairo_toy_font_face_get_family_ptr(this);
+            result.AssignHandle(cairo_toy_font_face_create(family, slant.ToCairo(), weight.ToCairo()), true);
+            // This face owns the family string, so it has to live until cairo has copied it.
+            GC.KeepAlive(this);
+            return result;
+        }
+
         #endregion
 
         #region Properties
